The generated text for the "no rows selected" message is built by the same long expression in two places, and the more-than-one-row message repeats its msg quoting by hand. Each message rule should live in one place so the row-selection modes cannot drift apart, with the generated script unchanged.

When GetErrorNotSelectedLines is on, the event code reports an empty selection in two separate spots: once after an emitted Else, and once right after the emitted test that &SelectedRows.Count is below 1. Both build the line with the same expression, which passes the action's GetErrorMessage and the ErrorNoneRowsSelected setting to ValidValue and wraps the result in msg("..."). The message for too many rows uses the same wrapping around ErrorMoreThanOneRowSelected. Nothing ties the copies together, so a change to the wording rule or the quoting has to be made by hand in each.

I want two small private methods. One knows how a message line is written; the other knows which text applies when no row is selected, and hands it to the first. Computing the none-selected text once in a local ahead of the branches would also remove the repetition, but it would evaluate the message even where it is never emitted. A method keeps the evaluation where it happens today. The settings object is already at hand in all three spots, so I pass it along rather than fetch it again.

The surrounding If, Else and EndIf lines stay where they are, because the two none-selected spots sit in differently shaped blocks and only the message itself is common. Folding those blocks together would risk the pairing of each If with its EndIf for little gain.

If ValidValue yields Pick a row, both spots emit msg("Pick a row") now and will emit exactly that afterwards. If ErrorMoreThanOneRowSelected holds Only one row, the result is msg("Only one row") before and after. A null text still concatenates as empty, giving msg(""). A test should pin the complete generated text with the error flag on and off, for an action that has its own error message and for one that relies on the setting.

@@ -61,7 +61,7 @@
                 if (_action.GetErrorNotSelectedLines())
                 {
                     sb.AppendLine("Else");
-                    sb.AppendLine(String.Concat("msg(\"", Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(_action.GetErrorMessage(), settings.GetPropertyValue<string>("ErrorNoneRowsSelected")), "\")"));
+                    AppendNoneSelectedMessageCode(sb, settings);
                     sb.AppendLine("EndIf");
                 }
             }
@@ -73,14 +73,14 @@
                     // with 2 rows the outer Else is taken, Count <= 1 fails, and the more-than-one
                     // message shows. Each If opened here is closed by an EndIf further down.
                     sb.AppendLine("If &SelectedRows.Count < 1");
-                    sb.AppendLine(String.Concat("msg(\"", Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(_action.GetErrorMessage(), settings.GetPropertyValue<string>("ErrorNoneRowsSelected")), "\")"));
+                    AppendNoneSelectedMessageCode(sb, settings);
                     sb.AppendLine("Else");
                 }
                 // Without the error flag, zero rows also pass this check and run the core logic.
                 sb.AppendLine("If &SelectedRows.Count <= 1");
                 AppendEventCoreLogic(sb);
                 sb.AppendLine("Else");
-                sb.AppendLine(String.Concat("msg(\"", settings.GetPropertyValue<string>("ErrorMoreThanOneRowSelected"), "\")"));
+                AppendSelectionMessageCode(sb, settings.GetPropertyValue<string>("ErrorMoreThanOneRowSelected"));
                 sb.AppendLine("EndIf");
                 if (_action.GetErrorNotSelectedLines())
                 {
@@ -115,6 +115,19 @@
             AppendGridSelectionClearCode(sb);
             AppendGridRefreshCode(sb);
             AppendEventEndCode(sb);
+        }
+
+        /// <summary>
+        /// Emits the message for zero selected rows, shared by every mode that can reject them.
+        /// </summary>
+        private void AppendNoneSelectedMessageCode(StringBuilder sb, SELDAZOGeneralSettings settings)
+        {
+            AppendSelectionMessageCode(sb, Jalnora.SELDAZO.Common.Helpers.Helpers.ValidValue(_action.GetErrorMessage(), settings.GetPropertyValue<string>("ErrorNoneRowsSelected")));
+        }
+
+        private void AppendSelectionMessageCode(StringBuilder sb, string message)
+        {
+            sb.AppendLine(String.Concat("msg(\"", message, "\")"));
         }
 
         protected string ControlName()
